A zombie ignores the car for good if the car reaches it while the garage menu is open. When the garage closes with the car still nearby, the zombie keeps wandering. It only attacks after the car drives out of its trigger and back in. The zombie should take up the chase as soon as the garage closes, provided the car is still inside its trigger.

Today `active_zombie` does two jobs: it records that car01 is inside the trigger, and it records that the zombie may chase. `OnTriggerEnter` sets it only when the garage flag is off. If the flag is on at that moment, the entry does nothing. `Update` forces it to false on every frame while the flag is on. `OnTriggerExit` clears it. Nothing sets it to true again except a fresh trigger entry. Unity sends `OnTriggerEnter` once per entry, so a car that entered during the garage, or sat inside while the garage was open, gets no second event when the flag goes off. The zombie keeps following `zombie_angle` in the wander branch of `FixedUpdate` while the car is within reach.

The cause is that "the car is here" is only known at the moment of entry and is then thrown away. I want to keep that fact in its own field, `car_in_trigger`. The trigger handlers set it on entry and clear it on exit, whatever the garage flag says. The garage check in `Update` then derives `active_zombie` from it. While the flag is on, `active_zombie` is false, as now. Otherwise it equals `car_in_trigger`. `OnTriggerEnter` still sets `active_zombie` at once when the flag is off, so chasing starts in the same physics step as before and does not wait for the next `Update`.

I considered switching to `OnTriggerStay` so the flag is re-asserted every step. Stay events stop when the car's rigidbody goes to sleep, though. A parked car, which is exactly the case after leaving the garage, might then never be noticed. A stored flag does not depend on that. Flipping the garage check instead, and setting `active_zombie` to true whenever the flag is off, would make every zombie chase from anywhere on the map. That is why the trigger state has to be stored.

Take an example. The car enters with garage true, then garage becomes false. Under the present lines `active_zombie` stays false, and the zombie runs along `zombie_angle` until the car leaves and comes back. Under the new lines `car_in_trigger` is true, and the first `Update` after the flag clears sets `active_zombie` to true. `FixedUpdate` then turns toward `target_zombie` and runs or bites as usual. In the other order, the car is already being chased and the garage opens. Both before and after the change, `Update` drops the chase. After the change it picks the chase back up when the garage closes, as long as the car has not left.

Exit behaviour stays the same: leaving clears both flags. The doc comment on `active_zombie` currently says it is set on trigger entry, which will no longer be the whole story, so I will reword it and document the new field. A test should pin down three cases. With the car inside and the flag going from true to false, the zombie should become active. With the car outside and the flag going false, it should stay inactive. An exit while the garage is open should leave it inactive after the garage closes.

@@ -20,10 +20,15 @@
     public Texture2D redtexture;
     private bool redtex_on = false;
     /// <summary>
-    /// Set on car01 trigger entry and cleared on exit or while the garage flag is on; it chooses
-    /// between chasing and wandering in FixedUpdate.
+    /// True while car01 is inside the trigger and the garage flag is off; it chooses between
+    /// chasing and wandering in FixedUpdate.
     /// </summary>
     private bool active_zombie = false;
+    /// <summary>
+    /// Whether car01 is inside the trigger, tracked regardless of the garage flag so the zombie
+    /// can take up the chase once the flag turns off.
+    /// </summary>
+    private bool car_in_trigger = false;
     public AudioClip zombi_death;
     public AudioClip[] zombi_attack;
     public AudioClip[] zombi_sounds;
@@ -55,6 +60,12 @@
         {
             //если в гараже - не обращаем на нас внимание
             active_zombie = false;
+        }
+        else
+        {
+            // The car may have entered while the garage flag was on, and no new trigger entry
+            // comes when the flag clears, so resume the chase from the stored trigger state.
+            active_zombie = car_in_trigger;
         }
 
         // Destroy takes effect after this frame, so Update does not run again and the kill is
@@ -130,19 +141,20 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (menugarage1.GetComponent<menugarage>().garage)
-        {
-        }
-        else
         if (other.CompareTag("car01"))
         {
-            active_zombie = true;
+            car_in_trigger = true;
+            if (!menugarage1.GetComponent<menugarage>().garage)
+            {
+                active_zombie = true;
+            }
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("car01"))
         {
+            car_in_trigger = false;
             active_zombie = false;
         }
     }
